The AI vehicle-selection cell shows its blocking states inconsistently. When the OverDrive app is missing, the app needs an update or the vehicle needs a firmware update, the cell dims but leaves its buttons as they were, so a vehicle that was selectable a moment ago stays selectable while its label says it cannot be used. A connected vehicle whose occupant is not in the lobby data keeps whatever status text the cell had before, such as "LOW BATTERY". Every blocking state should dim the cell, disable its buttons, hide the spinner and show status text that fits. A connected vehicle with no known occupant should read "OCCUPIED".

The cell has two places that put a vehicle into a state where it cannot be picked. One is HandleConnectionStateEvent, in its Unavailable and Connected cases. The other is DrawUpdate, in its first three branches: NeedsOverDriveApp, NeedsAppUpdate and NeedsFirmwareUpdate. Each of these sets StatusLabel.text (the Connected case only when it finds a matching player), runs the same three lines on BackgroundAlphaTween (SetStartToCurrentValue, to = 0.4f, PlayForward) and calls Spinner.SetActive(false). Only the two connection-state cases also call UpdateButtonStates(false). The comment above the DrawUpdate branches says so openly: these branches leave the button states as they were.

That difference is the main flaw. Buttons are turned on in one place only, the default case of HandleConnectionStateEvent. Suppose a vehicle passes through the default case once, with its buttons enabled and full alpha, and a later DrawUpdate finds NeedsAppUpdate set. The label changes to "APP UPDATE REQUIRED" and the background fades to 0.4, but UpdateButtonStates is never called, so the buttons stay enabled. The cell invites the player to choose a vehicle that the cell itself calls unusable. The same happens with "OVERDRIVE APP DOWNLOAD REQUIRED" and "VEHICLE UPDATE AVAILABLE".

The second flaw is in the Connected case. It scans GameServiceDataReceiver.CurrentLobbyData.GamePlayers for a player whose VehicleConnectionUUID equals vehicle.UuId. It writes StatusLabel.text only when it finds one. If the lobby data has no such player, for example because the vehicle is held by something the lobby does not list, or because the lobby data has not caught up yet, the label keeps its earlier text. Take a vehicle whose last state went through the default case with the low-battery flag set. Its label reads "LOW BATTERY". If it then reports Connected with no matching lobby player, the background dims to 0.4 and the buttons are disabled, but the label still reads "LOW BATTERY". That misleads the player: the vehicle is blocked because someone holds it, not because of its battery.

Both flaws come from the same thing. The blocked presentation is written out by hand five times, and each copy decides for itself which parts to include. The fix I want is a single private method, ShowBlockedState, which takes the status text and does the whole blocked presentation: it sets the label, fades the background to 0.4, disables the buttons and hides the spinner. The Unavailable case, the Connected case and the three DrawUpdate branches all call it. The state can then no longer be half applied, because no branch writes its own partial version.

For the Connected text I am moving the occupant lookup into a method that returns the string, GetOccupiedStatus. It keeps the current loop exactly: every player is scanned without breaking early, so when several players match, the last one still wins. The AI check still chooses between PlayerServiceUtils.getCommanderName and the upper-cased PlayerServiceUtils.GetPlayerName, both behind "OCCUPIED BY ". The one new behaviour is the no-match case, which now returns "OCCUPIED" instead of leaving the label alone. Because the method always returns text, the stale label cannot come back. The case body shrinks to one call, ShowBlockedState(GetOccupiedStatus(vehicle)), followed by break.

I considered a smaller fix: add UpdateButtonStates(false) to each of the three DrawUpdate branches, and add an else branch in the Connected case. That fixes today's symptoms but keeps five copies of the tween sequence. The next blocking state someone adds is likely to miss a step again, as these three already do. A shared method costs a few lines and removes that risk. I also considered merging the three DrawUpdate flags into a helper that returns the first blocking text. That would shorten DrawUpdate further, but it would spread the priority order over two methods, and the existing if/else chain already shows the order clearly, so I am keeping the chain and only shortening what each branch does.

I am leaving the default case as it is. It is the only path that enables the buttons and restores full alpha, and its low-battery-or-empty choice has nothing to do with blocking. Folding it into a matching ShowAvailableState would add another method without fixing anything, and it would make this change larger than its purpose needs.

The order of the checks does not change. DrawUpdate still tests NeedsOverDriveApp, then NeedsAppUpdate, then NeedsFirmwareUpdate, then NeedsCoraxUnlock, and only then the normal path. With both NeedsAppUpdate and NeedsFirmwareUpdate set, the cell still shows "APP UPDATE REQUIRED". The comment above the chain still states that rule. I am rewriting only its last sentence, because it now has to say that these branches dim the cell and disable its buttons, not that they leave the buttons alone.

The Corax-unlock branch is untouched. It still writes LevelLabel and then calls HandleConnectionStateEvent(_Vehicle), which now routes Unavailable and Connected through ShowBlockedState. LevelLabel is not written by ShowBlockedState, so the unlock text survives as before. The same holds for the normal branch, which calls base.UpdateLabels() first.

Threading does not change. ShowBlockedState only ever runs inside the DispatchMain lambdas that already hold this UI work, so it touches Unity objects on the same thread as before. It does not dispatch again itself. The null check on vehicle in HandleConnectionStateEvent still runs before the switch, so GetOccupiedStatus never receives a null vehicle from that path.

The comments need fixing in several places. The comment above the Unavailable case says Unavailable and Connected both dim to 0.4 and disable the buttons. That stays true, but it should point to the shared method. The comment inside the Connected scan says StatusLabel keeps its previous text when nothing matches. That becomes false, so it moves into GetOccupiedStatus and states the "OCCUPIED" fallback instead. The file header says DrawUpdate checks blocking conditions in a fixed priority order. I am adding that each of those conditions now dims the cell and disables its buttons, because that is the behaviour change a reader of the header would want to know about.

Callers see two effects. First, the buttons are disabled whenever any of the three update or download conditions is shown, where before they could stay enabled. Second, a Connected vehicle with no matching lobby player reads "OCCUPIED" instead of stale text. The cell is still used as the item prefab of the AI scene's scroll view under the name AISelectVehicleCell. The class name and its two overrides keep their signatures, so that registration keeps working. The new methods are private.

A test should pin down the following. A cell that has been through the default case and then gets DrawUpdate with NeedsAppUpdate ends with UpdateButtonStates(false) as the last button call, "APP UPDATE REQUIRED" in the label and a tween target of 0.4. A Connected vehicle with an empty GamePlayers map shows "OCCUPIED". With two matching players, the label names the last one visited. With an AI occupant, the label uses the commander name without upper-casing it. With a human occupant, the label uses the upper-cased player name. For Unavailable, the label is still the upper-cased localized text for the notAvailable key.

@@ -1,7 +1,8 @@
 /*
  * A vehicle-selection cell that also reports which player, human or AI, holds a connected vehicle.
- * DrawUpdate checks blocking conditions in a fixed priority order. Only the Corax-unlock and
- * normal paths go on to HandleConnectionStateEvent, which sets the status text, background fade,
+ * DrawUpdate checks blocking conditions in a fixed priority order; each of them dims the cell and
+ * disables its buttons. Only the Corax-unlock and normal paths go on to
+ * HandleConnectionStateEvent, which sets the status text, background fade,
  * buttons and spinner from the vehicle's connection state. Both methods do their UI work inside
  * DispatchMain.
  */
@@ -12,6 +13,39 @@
 namespace Cyvavio.UI {
   public class AISelectVehicleCell : BaseVehicleCell {
 
+    // Puts the cell into a state in which the vehicle cannot be picked: shows the given status,
+    // dims the background to 0.4 alpha, disables the buttons and hides the spinner. Every
+    // blocking state goes through here so that none of them leaves the buttons enabled.
+    private void ShowBlockedState(string status)
+    {
+      StatusLabel.text = status;
+      BackgroundAlphaTween.SetStartToCurrentValue();
+      BackgroundAlphaTween.to = 0.4f;
+      BackgroundAlphaTween.PlayForward();
+      UpdateButtonStates(false);
+      Spinner.SetActive(false);
+    }
+
+    // Every lobby player is scanned, so if several match, the last one wins. If none match, the
+    // status is a plain "OCCUPIED" rather than whatever text the cell showed before.
+    private string GetOccupiedStatus(Vehicle vehicle)
+    {
+      var players = GameServiceDataReceiver.CurrentLobbyData.GamePlayers;
+      GamePlayerData occupyingPlayer = null;
+      foreach (var player in players.Values) {
+        if (player.VehicleConnectionUUID == vehicle.UuId) {
+          occupyingPlayer = player;
+        }
+      }
+
+      if (occupyingPlayer == null) {
+        return "OCCUPIED";
+      }
+      if (PlayerServiceUtils.isAI(occupyingPlayer.GamePlayerId)) {
+        return "OCCUPIED BY " + PlayerServiceUtils.getCommanderName(occupyingPlayer.GamePlayerId);
+      }
+      return "OCCUPIED BY " + PlayerServiceUtils.GetPlayerName(occupyingPlayer.GamePlayerId).ToUpper();
+    }
 
     protected override void HandleConnectionStateEvent(Vehicle vehicle)
     {
@@ -21,15 +55,11 @@
             return;
           }
           switch (vehicle.ConnectionState) {
-          // Unavailable and Connected both dim the background to 0.4 alpha and disable the
-          // buttons. Only the default case restores full alpha and enables them.
+          // Unavailable and Connected both go through ShowBlockedState, which dims the background
+          // to 0.4 alpha and disables the buttons. Only the default case restores full alpha and
+          // enables them.
           case ConnectionState.Unavailable:
-            StatusLabel.text = Localization.Get("carSelectDetail.statusLabel.notAvailable").ToUpper();
-            BackgroundAlphaTween.SetStartToCurrentValue();
-            BackgroundAlphaTween.to = 0.4f;
-            BackgroundAlphaTween.PlayForward();
-            UpdateButtonStates(false);
-            Spinner.SetActive(false);
+            ShowBlockedState(Localization.Get("carSelectDetail.statusLabel.notAvailable").ToUpper());
             break;
 
           case ConnectionState.Connecting:
@@ -37,31 +67,7 @@
             break;
 
           case ConnectionState.Connected:
-
-            var players = GameServiceDataReceiver.CurrentLobbyData.GamePlayers;
-            GamePlayerData occupyingPlayer = null;
-            // Every lobby player is scanned, so if several match, the last one wins. If none
-            // match, StatusLabel keeps its previous text.
-            foreach (var player in players.Values) {
-              if (player.VehicleConnectionUUID == vehicle.UuId) {
-                occupyingPlayer = player;
-              }
-            }
-
-            if (occupyingPlayer != null) {
-              if (PlayerServiceUtils.isAI(occupyingPlayer.GamePlayerId)) {
-                StatusLabel.text = "OCCUPIED BY " + PlayerServiceUtils.getCommanderName(occupyingPlayer.GamePlayerId);
-              }
-              else {
-                StatusLabel.text = "OCCUPIED BY " + PlayerServiceUtils.GetPlayerName(occupyingPlayer.GamePlayerId).ToUpper();
-              }
-            }
-
-            BackgroundAlphaTween.SetStartToCurrentValue();
-            BackgroundAlphaTween.to = 0.4f;
-            BackgroundAlphaTween.PlayForward();
-            UpdateButtonStates(false);
-            Spinner.SetActive(false);
+            ShowBlockedState(GetOccupiedStatus(vehicle));
             break;
 
           default:
@@ -88,30 +94,18 @@
       DispatchMain( () => {
           // The first true flag wins. For example, with both NeedsAppUpdate and
           // NeedsFirmwareUpdate set, the cell shows "APP UPDATE REQUIRED". These first three
-          // branches leave the button states as they were.
+          // branches block selection: they dim the cell and disable its buttons.
           if (NeedsOverDriveApp)
           {
-            StatusLabel.text = "OVERDRIVE APP DOWNLOAD REQUIRED";
-            BackgroundAlphaTween.SetStartToCurrentValue();
-            BackgroundAlphaTween.to = 0.4f;
-            BackgroundAlphaTween.PlayForward();
-            Spinner.SetActive(false);
+            ShowBlockedState("OVERDRIVE APP DOWNLOAD REQUIRED");
           }
           else if (NeedsAppUpdate)
           {
-            StatusLabel.text = "APP UPDATE REQUIRED";
-            BackgroundAlphaTween.SetStartToCurrentValue();
-            BackgroundAlphaTween.to = 0.4f;
-            BackgroundAlphaTween.PlayForward();
-            Spinner.SetActive(false);
+            ShowBlockedState("APP UPDATE REQUIRED");
           }
           else if (NeedsFirmwareUpdate)
           {
-            StatusLabel.text = "VEHICLE UPDATE AVAILABLE";
-            BackgroundAlphaTween.SetStartToCurrentValue();
-            BackgroundAlphaTween.to = 0.4f;
-            BackgroundAlphaTween.PlayForward();
-            Spinner.SetActive(false);
+            ShowBlockedState("VEHICLE UPDATE AVAILABLE");
           }
           else if (NeedsCoraxUnlock)
           {
